If OK is pressed with a bad URL, the dialog already creates a blank site entry. Cancelling afterwards then hands that blank entry back instead of null. Choosing the custom folder option with an empty or whitespace-only folder is saved without complaint. Rejected input should leave no trace, and a custom folder should be required.

OnOkClick starts by creating a new CookieEntry whenever `entry` is null, and only then tries to parse the URL. When `new Uri(...)` throws, the catch block shows a message, sets DialogResult.None and returns. The entry object already exists at that point. If the user then presses Cancel, GetSettings returns that blank entry rather than null, which breaks the promise in the comment on the field. A caller adding a new site would probably take the non-null result as a new site. The second gap is the folder. `entry.TargetFolder` is set to `customValueTextBox.Text` whenever the default option is unchecked, so an empty or blank text box is stored as a real custom path.

I want every check to run before the entry is created or written. I read the URL text once into a local, validate it inside the try, and after the catch check the custom folder. Only then do I create the entry if it is missing, and assign Url, UserName, Password and TargetFolder together. One alternative is to keep the early creation and set `entry` back to null in the catch. That fails for an entry passed in by the caller, which must survive, and it spreads the logic out. Moving the creation is simpler.

The folder check rejects the text when it is empty after Trim, because a path of only spaces is no more useful than an empty one. It reuses the same message call, caption and DialogResult.None pattern as the URL failure, and moves focus to the folder box so the user can type or browse. The message is a plain literal, like InvalidSiteMessage. The URL is now read once instead of twice. GetControlText probably just returns the text, so the stored Url stays the same. The comments in the catch and on the creation step need rewording to match.

Example: a new site, URL "example.com", OK pressed, then Cancel. Today GetSettings gives an entry whose fields are all null. After the fix it gives null. Example: URL "http://a/", custom option, folder "  ". Today TargetFolder becomes "  " and the dialog closes with OK. After the fix a message appears and the dialog stays open. Tests should cover both cases, and also check that a valid custom folder and the default option still save as before.

@@ -205,22 +205,31 @@
         }
 
         private void OnOkClick(object sender, System.EventArgs e) {
-            // With no entry passed in, a blank one is created here so the entered values have
-            // somewhere to go.
+            string url = UserSettings2.GetControlText(urlTextBox, 136, 209);
+            try {
+                // The Uri constructor throws for text that is not an absolute URI, such as
+                // "example.com" without a scheme, so nothing is stored unless parsing succeeds.
+                new Uri(url);
+            } catch (Exception ex) {
+                AboutForm.ShowMessage(this, TunnelResponse.ConcatenatePair(CategoryController.DecodeString(1952354544, 4), PlatformHelper.ShellNative.GetExceptionMessage(ex, 169, 196), 136, 165), UserSettings2.GetControlText(this, 401, 456), MessageBoxButtons.OK, MessageBoxIcon.Information, 577, 523);
+                // DialogResult None keeps the dialog open for correction, and the entry has been
+                // neither created nor written yet.
+                FeedbackForm.SetDialogResult(this, DialogResult.None, 503, 455);
+                return;
+            }
+            // The custom option needs a folder; a blank one would otherwise be stored as the
+            // custom path.
+            if (!defaultRadioButton.Checked && customValueTextBox.Text.Trim().Length == 0) {
+                AboutForm.ShowMessage(this, "Choose a folder for the custom option.", UserSettings2.GetControlText(this, 401, 456), MessageBoxButtons.OK, MessageBoxIcon.Information, 577, 523);
+                FeedbackForm.SetDialogResult(this, DialogResult.None, 503, 455);
+                customValueTextBox.Focus();
+                return;
+            }
+            // With no entry passed in, a blank one is created only now, once the input is valid,
+            // so a dialog cancelled after a rejected attempt still returns null.
             if (entry == null)
                 entry = new CookieStore.CookieEntry(null, null, null, null);
-            try {
-                // The Uri constructor throws for text that is not an absolute URI, such as
-                // "example.com" without a scheme, so the text is stored only if parsing succeeds.
-                new Uri(UserSettings2.GetControlText(urlTextBox, 136, 209));
-                entry.Url = UserSettings2.GetControlText(urlTextBox, 823, 878);
-            } catch (Exception ex) {
-                AboutForm.ShowMessage(this, TunnelResponse.ConcatenatePair(CategoryController.DecodeString(1952354544, 4), PlatformHelper.ShellNative.GetExceptionMessage(ex, 169, 196), 136, 165), UserSettings2.GetControlText(this, 401, 456), MessageBoxButtons.OK, MessageBoxIcon.Information, 577, 523);
-                // DialogResult None keeps the dialog open for correction, and no field of the
-                // entry has been written yet.
-                FeedbackForm.SetDialogResult(this, DialogResult.None, 503, 455);
-                return;
-            }
+            entry.Url = url;
             entry.UserName = UserSettings2.GetControlText(userNameTextBox, 466, 395);
             entry.Password = passwordTextBox.Text;
             // Null stands for the default choice, matching the null test in LoadFields.
